After a login, the block status the client reads can be wrong. The timed or permanent blacklist values are never cleared between requests, so an earlier reply's block can survive into a later, clean login. A device block only shows up as an error code, with no status callers can query. Each login should report whether the account or device is blocked, based only on the current reply.

The login reply is handled in Ack_ReqLogin. It fills OutPrisonTime from black_time on every successful reply, but BlackListType only when the value parses and lies after the server time. Nothing else ever writes BlackListType. The doc comment on those fields says plainly that Reset leaves them alone, and Reset only restores Reason to Error and clears AccountInfo. So suppose one request ends with BlackListType set to ForTime and a later request gets a reply with an empty or past black_time. The later request still reports ForTime. The title screen accepts a login only when reason is None and blackListType is None, so it would keep treating a cleared account as blocked.

Device blocks have a different gap. When device_block is "1", the code sets ErrorCode to 888888 and calls Failed. By then Ack has already set Reason to None and ErrorCode to 0 for a successful reply, and blackListType is probably None. The title screen uses the same callback for success and failure and checks reason and blackListType. A blocked device therefore looks like a normal login unless the caller also compares the magic error code, which it probably does not.

I want the block state to belong to the current request. Reset already runs at the start of every request and already clears per-login state, so it is the natural place to set BlackListType back to None, OutPrisonTime back to DateTime.MinValue, and a new device flag back to false. I prefer that to clearing in Ack_ReqLogin. If the reply is an error, Ack_ReqLogin returns early through Succeed before reaching the black_time code, and clearing only there would leave stale values on exactly those paths. For the device case I add a private DeviceBlocked field with a deviceBlocked getter, set to true right before the 888888 code. I also add an isBlocked getter that combines both block kinds, so UI code can ask one question. The existing getters keep their names and types, so the caller's lines compile unchanged. The 888888 code and the Failed("dd") path stay as they are, because other code may rely on them.

Take a second login whose reply has no black_time, after a first login that returned a black_time one hour past server time. Today the second login reads blackListType ForTime. With the new Reset it reads None, and outPrisonTime is DateTime.MinValue unless the reply supplies a parseable time. Now take a clean reply with device_block "1". Today the result is reason None, blackListType None and nothing else to query. After the change, deviceBlocked and isBlocked are both true, and ErrorCode is still 888888.

The comments on the blacklist fields, on Reset and on the device_block branch have to be corrected, since each describes the old behaviour. Tests should pin down four things: a blacklisted reply followed by a clean one reports None the second time; a device-blocked reply sets deviceBlocked but leaves reason None; an error reply leaves all block fields at their cleared values; and a permanent block with year 9999 still yields ForLife with isBlocked true.

@@ -38,11 +38,16 @@
     private FailedReason Reason;
     private int AccountValidType;
     /// <summary>
-    /// Filled from black_time in the login reply; Reset does not touch them, so values from an
-    /// earlier request stay until overwritten.
+    /// Filled from black_time in the login reply; Reset clears them at the start of every request,
+    /// so they describe only the latest reply.
     /// </summary>
     private eBlackListType BlackListType;
     private DateTime OutPrisonTime;
+    /// <summary>
+    /// Set when the login reply carries a device_block of 1; Reset clears it at the start of every
+    /// request.
+    /// </summary>
+    private bool DeviceBlocked;
 
     public string uniqueID
     {
@@ -88,16 +93,22 @@
 
     public eBlackListType blackListType { get { return BlackListType; } }
     public DateTime outPrisonTime { get { return OutPrisonTime; } }
-
-    /// <summary>
-    /// Reason starts as Error so a request that never reaches a mapped reply reads as Error, and
-    /// shared account data is cleared before the new login.
+    public bool deviceBlocked { get { return DeviceBlocked; } }
+    public bool isBlocked { get { return BlackListType != eBlackListType.None || DeviceBlocked; } }
+
+    /// <summary>
+    /// Reason starts as Error so a request that never reaches a mapped reply reads as Error, block
+    /// state from an earlier login is dropped, and shared account data is cleared before the new
+    /// login.
     /// </summary>
     protected override void Reset()
     {
         base.Reset();
 
         Reason = FailedReason.Error;
+        BlackListType = eBlackListType.None;
+        OutPrisonTime = DateTime.MinValue;
+        DeviceBlocked = false;
 
         Singleton<AccountInfo>.Instance.Clear();
     }
@@ -249,10 +260,11 @@
         string strNamespace = JsonData_Ack["namespace"].Value;
         string strName = JsonData_Ack["name"].Value;
         string strConnectionString = JsonData_Ack["connection_string"].Value;
-        // A device_block of 1 turns a successful login into code 888888 and ends through Failed
-        // instead of Succeed.
+        // A device_block of 1 turns a successful login into code 888888, marks the device as
+        // blocked and ends through Failed instead of Succeed.
         if (!string.IsNullOrEmpty(strDeviceBlock) && strDeviceBlock == "1")
         {
+            DeviceBlocked = true;
             ErrorCode = 888888;
             Failed("dd");
             return;
